Once a card move has been started, nothing outside can bring it to an end early. The table logic has to sit through the whole start delay and the whole flight before the move counts as finished, so a player who wants to hurry past a card animation cannot.

Let game code ask for a running move to be completed right away, whether the card is still waiting or already in flight. The card must end exactly where it would have, with the usual arrival behaviour, and the caller should choose whether the arrival sound plays. Moves that nobody hurries must behave as they do now.

A move here has two phases. Update first adds Time.deltaTime to preTime while preTime is at or below startTime, and only then lets tableChangeTime grow at moveSpeed per second. When tableChangeTime reaches 1.0f the move ends: _AnimFlag goes false, the pose is snapped to movePos (and moveRotation when rotation is on), and the arrival effects run. That branch is the one place in Update where a move completes, and only elapsed time leads to it.

So the need is simple to state. IsMoveCard reports _AnimFlag, and the table logic polls IsMovingEnd to learn that a card has landed, but neither can influence when that happens. The only lever a caller has is the speed and delay handed over at setup, which is too early to know that the player will want to skip.

The obvious workaround is to call a setup again with a huge speed and no delay. That is a poor fit: the caller would have to remember every pose, state and flag it passed the first time, and the <= test still spends one frame on the delay even at startTime 0. The component already holds the target and the flags, so it should be the one to finish its own move.

The first real decision is whether the skip acts inside the call or in the next Update. Finishing inside the call would play a sound, add a collider and switch TCGManager's playing state in the middle of whatever code asked for the skip. Today all of that happens from Update, and callers have probably been written with that in mind. I therefore record the request in _isSkip and let Update act on it, so the arrival effects keep firing from the same place and _AnimFlag still changes only there once a move is running.

The cost is that the card lands at its next Update rather than instantly. Depending on script order that is the same frame or the following one, which nobody will notice on screen, and a caller that polls for the end needs no special handling.

The second decision is how to avoid two versions of the arrival. The snap, the box sound and the detail collider belong to landing, not to the passing of time, so a skipped card has to go through them too. Copying them into a second branch would invite the two to drift apart. I move them into a private FinishMove and have both the natural end and the skip call it. The order inside stays as it is: flag, position, rotation, sound, collider.

The sound deserves a choice of its own. When tableState is FLY_CARD_TO_DEC_N_DEC_DOWN, every landing plays 10004u. In normal play the landings can be spread out by their start delays, but if a caller skips a whole row of cards at once, they all land together and the same clip is started once per card. SkipMove therefore takes isPlaySound, so a caller can let one card sound and keep the rest quiet. A natural landing always passes true, so its sound is unaffected.

I do not offer the same choice for the collider and the DETAIL_CARD_INFO switch. Those are not decoration: they are what makes the detail view usable after the card arrives, and dropping them would leave the game in a state that the normal flight never produces. They stay subject to _isAddCollider and to IsDrag, which is now simply read at the moment the skipped card lands.

A worked case with startTime 1 and moveSpeed 2: under the present code the card waits a little over 1 second, then flies for about 0.5 seconds, so it lands roughly 1.5 seconds after setup. If the player asks to hurry after 0.3 seconds, nothing can be done and about 1.2 seconds remain. With the new branch, preTime is around 0.3 when SkipMove is called, the next Update sees _isSkip before it looks at the delay, and the card is at movePos with _AnimFlag false.

The detail flight that TCGManager starts uses speed 5 and delay 0, so it takes about 0.2 seconds plus the one frame spent on the delay test. If that is skipped when tableChangeTime is 0.4, the card goes straight to the target with its rotation set to moveRotation, since that call asks for rotation, and the drag check decides on the collider as before. Left alone, tableChangeTime climbs to 1 and FinishMove( true ) does what the inline block does today.

A stale request must never leak into the next flight, because cards are reused for several moves. Two things guard against that. SkipMove returns at once if _AnimFlag is false, so asking when no move is running leaves nothing behind. Both SetFXTransform and SetFX also clear _isSkip, which covers a request made during one move that is replaced by a new setup before Update has acted on it.

A few smaller cases follow from where the branch sits. It is inside the check that movePosition still exists, so a skip does not force a landing that the normal flight would refuse. If the skip is requested just as the flight is about to end, the skip branch is tested first, so the caller's sound choice wins and the card still lands only once. Calling SkipMove twice before the next Update keeps the latest sound choice. A move set up without rotation keeps its angles, since FinishMove honours _isRotation.

Existing callers need no change: both setup signatures, IsMovingEnd and IsMoveCard keep their shape, and without a call to SkipMove the new branch is never taken. The remark about the <= test is still correct, but it moves inside the delay branch because it describes only that case. The header also needs a sentence on skipping, since it presents waiting as the only way through a move.

Tests should pin down a skip during the delay and one in mid-flight, each checking that IsMoveCard is still true right after the call and false after the next Update, with the position exactly at the target. Beyond that I would want a silent and an audible skip in the box state, a skip on an idle card followed by a fresh setup that must fly at its normal pace, and a skip overtaken by a second setup. An unskipped move should also be checked for its usual single sound and single collider.

@@ -4,7 +4,9 @@
  * belongs to, and whether rotation also eases. Update waits startTime seconds, then advances a
  * 0-to-1 progress at moveSpeed per second and snaps to the target at 1. On arrival it may play a
  * sound or add a BoxCollider and switch TCGManager to its card detail state. IsMovingEnd lets the
- * table logic poll for a finished move of a given state.
+ * table logic poll for a finished move of a given state. SkipMove asks a running move to finish at
+ * the next Update, from the delay or from mid-flight, with the same arrival handling; the caller
+ * chooses whether the arrival sound is played.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	private bool _isRotation = false;		//角度も動かすかどうか
 	private bool _isAddCollider = false;	//移動後に詳細表示用のコライダーを付けるかどうか
 
+	private bool _isSkip = false;			//移動のスキップ要求があるかどうか
+	private bool _isSkipSound = true;		//スキップ時に到着音を鳴らすかどうか
+
 	//位置と角度をTransformから取得するやつ
 	public void SetFXTransform(Transform aCreate, Transform aMove, float aMoveSpeed, float aStartTime, TCGTableManager.eTableState aState, bool isRotation, bool isAddCollider)
 	{
@@ -44,6 +49,9 @@
 		movePos			= movePosition.position;
 		moveRotation	= movePosition.eulerAngles;
 
+		// A skip requested for the previous move must not end this one.
+		_isSkip			= false;
+
 		moveSpeed		= aMoveSpeed;
 		preTime			= 0.0f;
 		startTime		= aStartTime;
@@ -68,6 +76,9 @@
 		createRotation	= cRotation;
 		movePos			= mPos;
 		moveRotation	= mRotation;
+
+		// A skip requested for the previous move must not end this one.
+		_isSkip			= false;
 
 		moveSpeed		= aMoveSpeed;
 		preTime			= 0.0f;
@@ -116,9 +127,13 @@
 			{
 				if( movePosition != null )
 				{
-					// The test uses <=, so even with startTime 0 the first active frame only adds
-					// to preTime and the motion starts a frame later.
-					if (this.preTime <= this.startTime) {
+					// A requested skip is tested first, so it cuts short the delay as well as the
+					// flight itself.
+					if (this._isSkip == true) {
+						FinishMove (this._isSkipSound);
+					} else if (this.preTime <= this.startTime) {
+						// The test uses <=, so even with startTime 0 the first active frame only
+						// adds to preTime and the motion starts a frame later.
 						this.preTime += Time.deltaTime;
 					} else {
 						// Progress grows by moveSpeed per second, so the flight lasts about
@@ -131,35 +146,10 @@
 							this.transform.eulerAngles = EaseCurve.EasingFunction (createRotation, moveRotation, this.tableChangeTime, EaseCurve.EaseType.easeInOutQuad);
 						}
 
-						// The last frame can overshoot 1, so position and rotation are snapped to
-						// the exact target.
+						// The last frame can overshoot 1, so FinishMove snaps position and rotation
+						// to the exact target.
 						if (this.tableChangeTime >= 1.0f) {
-							this._AnimFlag = false;
-							
-							this.transform.position = movePos;
-							
-							if (this._isRotation == true) {
-								this.transform.eulerAngles = moveRotation;
-							}
-
-							//箱用
-							if (this.tableState == TCGTableManager.eTableState.FLY_CARD_TO_DEC_N_DEC_DOWN) {
-								DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID (10004u);
-							}
-
-							//詳細表示用
-							if( _isAddCollider == true )
-							{
-								// The collider is added only while TCGManager reports a drag in
-								// progress, and each finished move with the flag set adds another
-								// one.
-								if( SingletonMonoBehaviour<TCGManager>.Instance.IsDrag == true )
-								{
-									BoxCollider dummy = gameObject.AddComponent<BoxCollider>();
-									dummy.size = new Vector3( 0.3f, 0.6f, 0.01f );
-									SingletonMonoBehaviour<TCGManager>.Instance.SetPlayingState( TCGManager.ePlayingState.DETAIL_CARD_INFO );
-								}
-							}
+							FinishMove (true);
 						}
 					}
 				}
@@ -167,6 +157,57 @@
 		}
 	}
 
+	//移動を終えて到着時の処理をするやつ
+	// Shared by a flight that runs to its end and by a skipped one, so both land the same way.
+	private void FinishMove( bool isPlaySound )
+	{
+		_AnimFlag = false;
+
+		this.transform.position = movePos;
+
+		if( _isRotation == true )
+		{
+			this.transform.eulerAngles = moveRotation;
+		}
+
+		//箱用
+		if( tableState == TCGTableManager.eTableState.FLY_CARD_TO_DEC_N_DEC_DOWN )
+		{
+			if( isPlaySound == true )
+			{
+				DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID( 10004u );
+			}
+		}
+
+		//詳細表示用
+		if( _isAddCollider == true )
+		{
+			// The collider is added only while TCGManager reports a drag in progress, and each
+			// finished move with the flag set adds another one.
+			if( SingletonMonoBehaviour<TCGManager>.Instance.IsDrag == true )
+			{
+				BoxCollider dummy = gameObject.AddComponent<BoxCollider>();
+				dummy.size = new Vector3( 0.3f, 0.6f, 0.01f );
+				SingletonMonoBehaviour<TCGManager>.Instance.SetPlayingState( TCGManager.ePlayingState.DETAIL_CARD_INFO );
+			}
+		}
+	}
+
+	//移動中のカードをすぐに目標位置へ到着させるやつ
+	// The move ends at the next Update, not inside this call, so the arrival handling never runs in
+	// the middle of the caller. When many cards are skipped together, isPlaySound = false keeps
+	// their arrival sounds from piling up. Without a running move this does nothing.
+	public void SkipMove( bool isPlaySound )
+	{
+		if( _AnimFlag == false )
+		{
+			return;
+		}
+
+		_isSkip			= true;
+		_isSkipSound	= isPlaySound;
+	}
+
 	public bool IsMoveCard()
 	{
 		return _AnimFlag;
